The shape preview on the troop card is a picture only. It draws every unit on its hex, but tapping a hex does nothing. The card already has a selected-unit panel, yet the board the card actually draws offers no way to select a unit. The board also has these gaps:

- a picked unit is not marked on it;
- mounted units look the same as foot units;
- a unit's level is not shown;
- nothing explains what the tile colours mean.

I want to tap a unit's hex to open that unit on the right, and tap it again to return to the whole troop. The board should show the pick, mounts, levels and a small colour key.

The troop card has two parts. The left half is built by ShapePreview: a cream board of hexes tinted purple for the hero, blue for a unit and pale green for a free hex, with the unit's icon or a helmet on top. The right half shows UnitPanel(a, troopPick) when troopPick is zero or more, and TroopActions(a) otherwise. So the card is designed around a selected unit. In this file, though, the only code that moves troopPick onto a unit is TapField, and TapField is wired only to the tiles of TroopField. BuildTroopCard calls ShapePreview, not TroopField. The preview's tiles get an Image and pictures but no Gui.Pressable, so a tap on a unit there does nothing. That is the gap: the most direct picture of the units cannot be used to pick one.

The preview also lacks details that TroopField already draws. TroopField paints the picked unit's tile gold (UiTheme.Hex("FFD24A")) and puts a small horseshoe in the corner for a mounted unit. ShapePreview does neither. Once picking happens from the preview, the selection must show on it, or the player cannot tell which hex the right panel describes. Two units of the same kind also look identical on the board. Nothing on the card says what blue, purple and pale green mean.

I make the preview's tiles pressable and send each tap to a new handler, TapShape, which follows TapField's selection rule without any placing. A tap on a unit's hex picks it unless it is already picked. A tap on the picked unit, or on a free hex, clears the pick. A hex that holds only the hero cannot be picked as a unit, so its tap names the hero with Say, reusing the Heroes.Get(a.Hero.HeroId).Name lookup the header already uses, and leaves the pick alone. Nothing goes to WorldSession.Do, because picking is purely a view state.

I considered drawing TroopField on the card instead, or beside the preview, and getting picking through TapField for free. TapField is a placement tool, though. With formation 1 and a unit picked, any tap on another green hex sends a Formation command with new places. Swapping the board would change what the left half means and what a tap does to the troop. The preview shows the shape the troop really arrives in, and that should stay. Reusing TapField from the preview would also be wrong, because its field coordinates and green/red rules belong to the placement field.

TapShape does not clear troopKey the way TapField does. TroopKeyOf already appends troopPick, so changing the pick changes the key, and RefreshTroopCard rebuilds on its own. Leaving troopKey non-null means opening is false on that rebuild, so the tiles do not bounce in again on every pick. They bounce only when the card opens or troopKey is cleared. TapField's comment in RefreshTroopCard about cleared keys stays true, because TapField itself does not change.

Next, the colour order in the preview. Today the hero's hex wins over a unit's. I put the picked state first: if a unit is on a hex and equals troopPick, the hex is gold even when the hero shares it, because the selection is what the player just acted on. Otherwise the old order stands: hero, then unit, then free. The four colours become small static expression-bodied properties, so the tiles and the new key draw from one definition. They are properties rather than static readonly fields because two of them call UiTheme.Hex. Calling engine-side helpers from a MonoBehaviour's static field initialisers is fragile; a property evaluates at draw time, like the inline calls do now. The blue and green values are the same literals the preview uses today.

On a unit's hex I copy TroopField's horseshoe exactly: same sprite name, same 0.6·hexR size, same top-right anchor with a (-2, -2) offset. Both boards then mark mounts alike. I also add the unit's level as a small number near the bottom of the hex, sized from hexR, with GuiPro.Ink. The level is already part of the key through p.Level, so a level change redraws the board. The number is what tells two pikemen apart before picking.

The colour key is drawn by a small static helper after the tile loop, so it sits above the tiles. It has four rows (Unit, Picked, Hero, Free), each a swatch made from the shared HexSprite plus a left-aligned label, stacked in the field's top-left corner. The swatch is at most 22 px or half of hexR. With ShapeRadius 3 and the 660-wide field the comment works out, hexW is 84 and the top row of the shape starts about 162 px from the left. The corner is then probably empty down to roughly the second row, which begins near x 120 at y about 73. I keep the key 110 wide, with rows at 0, 26, 52 and 78, so it ends near y 100 and clears those tiles. If InShape ever fills the corners this would need revisiting, but the loop's comment says it trims a square down to the shape.

BuildTroopCard gets one more line on the left, 134 below the bottom of the board. That is just under the formation hint, which starts at 200 + fieldH + 84 and is 50 high. With nothing picked it says "Tap a unit on the board to see it on the right." With a unit picked it says "Unit N is picked: tap it again to see the whole troop.", where N is troopPick + 1. RefreshTroopCard clears a pick past the end of a.Troops before BuildTroopCard runs, so the number always refers to a real unit. With fieldH near 533, the line ends around y 897, probably inside the 960-high card; that should be checked on a device.

Edge cases. The closure in ShapePreview captures per-iteration locals declared inside the loop body (the unit index or -1, and whether the hex is hero-only), so tiles do not share a variable. A card rebuilt for fewer units destroys the old tiles and their closures. Still, if a stale tap arrives with an index at or past a.Troops.Count, TapShape ignores it rather than setting a bad pick. The hero branch checks a.Hero again at tap time, because the hero is not part of the key and could be gone by then. A tap that would leave troopPick unchanged returns without a refresh.

Example: a troop with three units and no pick. Today, tapping the hex of unit 1 does nothing; the right side keeps showing TroopActions and the key keeps its "|-1|" segment. With the change, TapShape(a, 1, false) computes pick 1. troopPick becomes 1, the key now carries "|1|", and RefreshTroopCard rebuilds without animation. Unit 1's hex turns gold, the right side shows UnitPanel(a, 1), and the hint reads "Unit 2 is picked: tap it again to see the whole troop." Tapping the same hex again gives pick -1 and returns to TroopActions.

A second example: in a troop led by a hero whose hex holds no unit, tapping that hex today does nothing. With the change it announces the hero's name and leaves any pick as it was. If a unit shares the hero's hex, the tap picks that unit instead, and the hex turns gold.

A test should pin down the selection rule: a unit's hex picks it, the picked hex and a free hex clear it, and a hero-only hex leaves troopPick alone. It should also confirm that a pick rebuilds the card without clearing troopKey, and that no Command is sent for any tap on the preview.

@@ -7,6 +7,8 @@
  * commands through WorldSession.Do and are followed by a refresh that sees the new key and
  * rebuilds. The card's state is shared in fields: troopCanvas marks it open, troopShown is the
  * troop, troopPick is the selected unit index or -1, and a null troopKey forces a rebuild.
+ * Tapping a unit's hex on the shape preview sets troopPick; since the pick is part of the key,
+ * the next refresh redraws the card with that unit's panel on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +266,12 @@
                 : a.Together ? "Arrive together: each unit goes from its place straight to the fight."
                 : "Keep formation: the troop walks in as one block until it meets the enemy.",
                 21, GuiPro.InkSoft).rectTransform, 60, 200 + fieldH + 84, 660, 50);
+            // The pick hint sits under the formation text and says what a tap on the board does
+            // next: with a unit picked it names that unit, otherwise it invites a pick.
+            Gui.TopLeft(Gui.Text(troopBody, troopPick >= 0
+                ? $"Unit {troopPick + 1} is picked: tap it again to see the whole troop."
+                : "Tap a unit on the board to see it on the right.",
+                20, GuiPro.InkWarm).rectTransform, 60, 200 + fieldH + 134, 660, 30);
 
             // Right: formation, who fights first, then each unit and its spot.
             float xs = 770, cw = TroopCardW - xs - 60;
@@ -489,8 +497,16 @@
             return ch;
         }
 
+        // The shape preview's tile colours, shared by its tiles and its key. Properties rather
+        // than fields, so the theme is read when a tile is drawn.
+        private static Color ShapeUnitC => new Color(0.35f, 0.72f, 1f, 0.85f);
+        private static Color ShapeFreeC => new Color(0.18f, 0.72f, 0.26f, 0.55f);
+        private static Color ShapeHeroC => UiTheme.Hex("B57BD8");
+        private static Color ShapePickedC => UiTheme.Hex("FFD24A");
+
         // The shape preview: every hex of the real shape on a cream board,
         // with ground and what fits it picked out - the old tool's board.
+        // Every hex answers a tap (see TapShape), and the picked unit's hex is gold.
         private float ShapePreview(WorldArmy a, float gx, float gy, float fw, bool animate)
         {
             int rings = World.ShapeRadius; // 3 rings
@@ -521,25 +537,88 @@
                     img.sprite = HexSprite();
                     bool hero = a.Hero != null && mover.Q == q && mover.R == r;
                     bool taken = cell.TryGetValue(ZoneTable.Key(q, r), out int unit);
-                    // The hero's hex wins over a unit's, and free hexes are a paler green.
-                    img.color = hero ? UiTheme.Hex("B57BD8")
-                        : taken ? new Color(0.35f, 0.72f, 1f, 0.85f)
-                        : new Color(0.18f, 0.72f, 0.26f, 0.55f);
+                    bool picked = taken && unit == troopPick;
+                    // The picked unit's hex is gold whatever else stands on it, so the selection
+                    // shows; otherwise the hero's hex wins over a unit's, and free hexes are a
+                    // paler green.
+                    img.color = picked ? ShapePickedC
+                        : hero ? ShapeHeroC
+                        : taken ? ShapeUnitC
+                        : ShapeFreeC;
                     if (taken)
                     {
-                        var pic = Gui.Picture(tile, TroopIcon(a.Troops[unit].Type), hexR * 1.3f);
+                        var p = a.Troops[unit];
+                        var pic = Gui.Picture(tile, TroopIcon(p.Type), hexR * 1.3f);
                         Ui.At(pic.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(hexR * 1.3f, hexR * 1.3f));
+                        if (p.Mounted)
+                        {
+                            // The same horseshoe mark as the placement field.
+                            var shoe = Gui.Picture(tile, "Item_Horseshoe_01_Silver", hexR * 0.6f);
+                            Ui.At(shoe.rectTransform, new Vector2(1, 1), new Vector2(1, 1), new Vector2(-2, -2), new Vector2(hexR * 0.6f, hexR * 0.6f));
+                        }
+                        // The unit's level near the bottom tells two units of one kind apart.
+                        var lv = Gui.Text(tile, p.Level.ToString(), Mathf.RoundToInt(hexR * 0.45f), GuiPro.Ink);
+                        Ui.At(lv.rectTransform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
+                            new Vector2(0f, hexR * 0.2f), new Vector2(hexR * 0.8f, hexR * 0.45f));
                     }
                     if (hero)
                     {
                         var helmet = Gui.Picture(tile, "Gear_Helmet_04", hexR * 1.3f);
                         Ui.At(helmet.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(hexR * 1.3f, hexR * 1.3f));
                     }
+                    // Declared inside the loop body, so each tile's tap closure keeps its own
+                    // values: the unit on the hex or -1, and whether only the hero stands there.
+                    int at = taken ? unit : -1;
+                    bool heroOnly = hero && !taken;
+                    Gui.Pressable(tile, () => TapShape(a, at, heroOnly));
                     // The stagger wraps every 37 tiles at 0.01 s a step, so the longest delay is
                     // 0.41 s.
                     if (animate) Tween.Bounce(tile, 0.25f, 0.05f + (n++ % 37) * 0.01f);
                 }
+            // The key is drawn after the tiles, so it lies above them.
+            ShapeLegend(field, hexR);
             return ch;
+        }
+
+        // A small key in the preview's top-left corner, where the hex shape leaves the board
+        // empty: what each tile colour means.
+        private static void ShapeLegend(RectTransform field, float hexR)
+        {
+            var names = new[] { "Unit", "Picked", "Hero", "Free" };
+            var colours = new[] { ShapeUnitC, ShapePickedC, ShapeHeroC, ShapeFreeC };
+            float s = Mathf.Min(22f, hexR * 0.5f);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var row = Gui.TopLeft(Ui.Rect(field, "Key"), 0, i * (s + 4f), 110, s);
+                var sw = Gui.TopLeft(Ui.Rect(row, "Swatch"), 0, 0, s, s);
+                var img = sw.gameObject.AddComponent<Image>();
+                img.sprite = HexSprite();
+                img.color = colours[i];
+                Gui.TopLeft(Gui.Text(row, names[i], 18, GuiPro.InkSoft, TextAlignmentOptions.Left).rectTransform,
+                    s + 6f, 0, 110 - s - 6f, s);
+            }
+        }
+
+        // Tap a hex of the shape preview: a unit's hex picks that unit, and tapping the picked
+        // unit again or a free hex goes back to the whole troop. Only the view changes; nothing
+        // is sent to the world.
+        private void TapShape(WorldArmy a, int unit, bool heroOnly)
+        {
+            // The hero is not a unit that can be picked, so its own hex names it and keeps the
+            // pick as it is. The hero is checked again, since it is not part of the key.
+            if (heroOnly)
+            {
+                if (a.Hero != null) Say("Led by a " + Heroes.Get(a.Hero.HeroId).Name + ": this hex is the hero's.", UiTheme.Good);
+                return;
+            }
+            // A tap from tiles drawn for more units than the troop now has is ignored.
+            if (unit >= a.Troops.Count) return;
+            int pick = unit >= 0 && unit != troopPick ? unit : -1;
+            if (pick == troopPick) return;
+            troopPick = pick;
+            // The pick is part of the key, so this refresh redraws the card without clearing
+            // troopKey: the tiles stay still instead of bouncing in as on opening.
+            RefreshTroopCard();
         }
 
         // Tap a hex: pick a unit to place, or put the picked unit there.
